Order sizes with a fractional part do not round the same way everywhere. Text is meant to round half up, yet "2.0035K" converts to 2003 instead of 2004. A decimal size of 2.5 is displayed as "2", while the text "2.5" reads as 3. Parsing, stepping and display should all follow one exact half-up rule, so that the same size never comes out one unit apart depending on the route it takes. Whole sizes, suffixes, step granularity, the upper limits and the handling of very long or invalid numbers should stay as they are.

The intended rule is already written down in two places: the comment on ALMOST_HALF says it is added before Math.Floor to round half up, and the comment in tryGetQuantityValue says fractions are rounded half up. The trouble is that the arithmetic underneath is double, and the constant tries to make up for that with a fixed margin of 0.000000000000001 over one half.

That margin only helps for very small numbers. Doubles around 2000 are spaced roughly 0.0000000000002 apart, so adding an extra 0.000000000000001 to such a value is simply lost in the sum. Once a product lands one representable step below .5, the floor takes it down, which is exactly the case the constant is supposed to cover.

"2.0035K" shows it. Today the number is read as a double slightly below 2.0035, and multiplying by 1000 gives about 2003.4999999999998. Adding ALMOST_HALF gives about 2003.9999999999998, and Math.Floor returns 2003. In decimal, 2.0035 times 1000 is exactly 2003.5, adding 0.5 gives 2004, and the floor is 2004.

The second source of disagreement is the decimal overload of ConvertOrderSizeToString. It goes through Convert.ToInt64, which rounds a midpoint to the nearest even integer. So 2.5m becomes 2 and is displayed as "2", whereas 3.5m becomes 4. The same 2.5 typed as text goes through the floor in tryGetQuantityValue and becomes 3. With one shared half-up helper, 2.5m displays as "3" and the two routes agree.

I could enlarge the margin, but no single constant is right. One big enough for values in the billions would push up small values that are really below a half, and the present one already does that in a tiny way: 0.4999999999999995 rounds to 1 today. Scaling the margin with the value just makes the guess more elaborate. The inputs are decimal text and the factors are powers of ten, so decimal represents them exactly and the margin can go. That 0.4999999999999995 then correctly gives 0.

Switching types has one trap, which is range. A double accepts a number of forty digits without complaint, and tryGetQuantityValue then clamps it to int.MaxValue. decimal.Parse throws OverflowException for the same text, and the surrounding catch would turn that into a failed conversion. I therefore want the parsing helper to treat an overflow as a very large number, so that the clamp further down still applies.

Parsed numbers also have to be bounded before they are multiplied, because a value near the top of the decimal range times a billion would overflow as well. A cap of 1000000000000000000 is far above int.MaxValue, and times a billion it is still well inside what decimal can hold. Any text that reaches the cap is already past both limits applied later, so the cap cannot be observed in a result. Malformed text still raises FormatException from the parse, which the existing catch logs and rethrows.

The stepping method benefits most. It has four branches, each mixing its own choice of unit with its own placement of the rounding. Exact arithmetic makes all four the same formula: the size in units, plus the step times what one step is worth, rounded once. What differs between them is only that worth, so I would pull it out into a small decision and leave the formula in one place.

The granularity has to survive that. Below 100K one step is one unit, and the same holds for stepping down from exactly 100K. Stepping down from exactly one million or one billion uses a thousandth of the unit, and everything else steps in the shown unit. So "5K" with step 1 is 5000 plus 1, giving "5001", "1M" with step -1 is 1000000 minus 1000, giving "999K", and "2M" with step 1 gives "3M". These match what the present branches produce. "2.0035K" with step 1 moves from "2004" to "2005", which is the same rounding correction seen through a step.

Display needs the same treatment so that it does not keep a private rounding. The number of digits can be counted with integer division instead of Math.Log10, and the two scaling factors can be exact decimal powers of ten. For 1234567 with the default limit, the scaled value is 123.4567, which rounds to 123 and scales back to 1.23, so the text stays "1.23M". The carry check against 1000m keeps working, since decimal compares by value and not by the number of trailing zeros.

Zero deserves a look, because Math.Log10 of zero is negative infinity and the cast currently yields a hugely negative exponent. Counting digits by division gives 0 for it, still below the default limit, so it is printed in full as "0". While I am there, the neighbouring comment says values with fewer than symbolCountLimit digits are printed in full, but its own example of 12345 with a limit of 5 has exactly that many. I would word it as up to the limit.

The power of ten helper has to support negative exponents, because scaling down uses them, and zero, because an unknown suffix letter means a factor of 1. Repeated multiplication or division by 10m starting at one is exact for the small exponents that occur here, so I prefer it to converting the result of Math.Pow and bringing double back in by the side door.

Callers should need no adjustment. The public methods keep their signatures, and the out parameters that change type belong to a private method. Probably most sizes that pass through are whole numbers or short fractions such as "1.5K", which is 1500 both before and after. What a caller can notice is limited to fractional sizes at a midpoint, or within that tiny old margin of one.

Tests should pin the midpoints first: "2.0035K" to 2004, "2.5" to 3, 2.5m to "3", and 3.5m still to "4". Next come the unchanged paths: a forty-digit number still clamping, a malformed number like "1.2.3K" still failing, and "K" alone still meaning 1000. For stepping I would cover "100K" and "1M" in both directions, since those are the points where the worth of a step changes, and for display 999600, which has to carry over to "1M".

@@ -42,10 +42,21 @@
 	private const string SHORTENED_NUMBER_FORMAT = "{0:0.##############}{1}";
 
 	/// <summary>
-	/// Added before Math.Floor so that it rounds half up, with a small margin for halves that
-	/// double arithmetic stores slightly below .5.
-	/// </summary>
-	private const double ALMOST_HALF = 0.500000000000001;
+	/// Added before decimal.Floor so that it rounds half up. Decimal arithmetic keeps halves
+	/// exact, so no margin is needed.
+	/// </summary>
+	private const decimal ONE_HALF = 0.5m;
+
+	/// <summary>
+	/// The factor of the "K" suffix. The size of a step depends on how a unit compares to it.
+	/// </summary>
+	private const decimal THOUSAND = 1000m;
+
+	/// <summary>
+	/// Parsed numbers are cut to this value. It is far above MAX_ORDER_SIZE_VALUE, and it can
+	/// still be multiplied by the largest suffix factor without leaving the decimal range.
+	/// </summary>
+	private const decimal MAX_PARSED_QUANTITY = 1000000000000000000m;
 
 	private const int SYMBOL_COUNT_LIMITS = 5;
 
@@ -114,9 +125,12 @@
 	/// <param name="orderSize">Order size.</param>
 	/// <param name="symbolCountLimit">Notation length limit.</param>
 	/// <returns>Converted value.</returns>
+	/// <remarks>
+	/// A fractional size is rounded half up first, the same way as a size parsed from text.
+	/// </remarks>
 	public static string ConvertOrderSizeToString(decimal orderSize, int symbolCountLimit = SYMBOL_COUNT_LIMITS)
 	{
-		return ConvertOrderSizeToString(Convert.ToInt64(orderSize), symbolCountLimit);
+		return ConvertOrderSizeToString(Convert.ToInt64(roundHalfUp(orderSize)), symbolCountLimit);
 	}
 
 	/// <summary>
@@ -137,9 +151,9 @@
 		{
 			return "2B+";
 		}
-		// exponent is the number of digits minus one. Values with fewer than symbolCountLimit
-		// digits are printed in full: with the default of 5, 12345 stays "12345".
-		int exponent = (int)Math.Log10(orderSize);
+		// exponent is the number of digits minus one. Values with up to symbolCountLimit digits
+		// are printed in full: with the default of 5, 12345 stays "12345".
+		int exponent = getLeadingDigitTenPower(orderSize);
 		if (exponent < symbolCountLimit)
 		{
 			return orderSize.ToString(CultureInfo.InvariantCulture);
@@ -159,7 +173,9 @@
 			scaleBackPower++;
 			scaleDownPower--;
 		}
-		decimal shownValue = (decimal)(Math.Floor(orderSize * Math.Pow(10.0, scaleDownPower) + ALMOST_HALF) * Math.Pow(10.0, scaleBackPower));
+		// Both factors are exact, so the only rounding is the one on the last shown digit.
+		decimal leadingDigits = roundHalfUp(orderSize * getFactorForTenPower(scaleDownPower));
+		decimal shownValue = leadingDigits * getFactorForTenPower(scaleBackPower);
 		// Rounding can carry into the next group. For example, 999600 rounds to 1000K, which
 		// becomes "1M".
 		if (shownValue == 1000m)
@@ -187,36 +203,19 @@
 		{
 			return "0";
 		}
-		double quantity;
+		decimal quantity;
+		decimal powerOfTen;
 		try
 		{
-			getOrderSizeParameters(orderSize, out quantity, out var powerOfTen);
-			// Below 100K the step is applied to the unit count. "5K" with step 1 gives 5001.
-			if (powerOfTen == 1000.0 && quantity < 100.0)
-			{
-				quantity = Math.Floor(quantity * powerOfTen + stepValue + ALMOST_HALF);
-			}
-			else if (powerOfTen == 1000.0 && quantity == 100.0 && stepValue < 0)
-			{
-				quantity = 100000 + stepValue;
-			}
-			else if (powerOfTen > 1000.0 && quantity == 1.0 && stepValue < 0)
-			{
-				quantity = Math.Floor(quantity * powerOfTen + ALMOST_HALF) + powerOfTen * stepValue / 1000.0;
-			}
-			else
-			{
-				// In the remaining cases the step counts in the shown unit. "2M" with step 1 gives
-				// "3M".
-				quantity += stepValue;
-				quantity = Math.Floor(quantity * powerOfTen + ALMOST_HALF);
-			}
+			getOrderSizeParameters(orderSize, out quantity, out powerOfTen);
 		}
 		catch (Exception)
 		{
 			return "0";
 		}
-		if (quantity < 0.0)
+		// Both terms are exact, so the sum is rounded only once, whatever one step stands for.
+		quantity = roundHalfUp(quantity * powerOfTen + stepValue * getStepSize(quantity, powerOfTen, stepValue));
+		if (quantity < 0m)
 		{
 			return "0";
 		}
@@ -250,10 +249,35 @@
 		return true;
 	}
 
-	private static void getOrderSizeParameters(string orderSize, out double quantity, out double powerOfTen)
-	{
-		quantity = 0.0;
-		powerOfTen = 1.0;
+	/// <summary>
+	/// Gets the order size that a single step stands for.
+	/// </summary>
+	/// <param name="quantity">Number shown before the suffix.</param>
+	/// <param name="powerOfTen">Factor of the suffix.</param>
+	/// <param name="stepValue">Step value.</param>
+	/// <returns>Order size of one step.</returns>
+	private static decimal getStepSize(decimal quantity, decimal powerOfTen, int stepValue)
+	{
+		// Below 100K a step is a single unit: "5K" with step 1 gives 5001. Stepping down from
+		// exactly 100K also counts in units, so "100K" with step -1 gives "99999".
+		if (powerOfTen == THOUSAND && (quantity < 100m || (quantity == 100m && stepValue < 0)))
+		{
+			return decimal.One;
+		}
+		// Stepping down from exactly "1M" or "1B" continues in the next smaller suffix. "1M" with
+		// step -1 gives "999K".
+		if (powerOfTen > THOUSAND && quantity == 1m && stepValue < 0)
+		{
+			return powerOfTen / THOUSAND;
+		}
+		// In the remaining cases the step counts in the shown unit. "2M" with step 1 gives "3M".
+		return powerOfTen;
+	}
+
+	private static void getOrderSizeParameters(string orderSize, out decimal quantity, out decimal powerOfTen)
+	{
+		quantity = decimal.Zero;
+		powerOfTen = decimal.One;
 		try
 		{
 			int numberLength = orderSize.Length;
@@ -261,24 +285,75 @@
 			// power of 0, which is a factor of 1.
 			if (!char.IsDigit(orderSize, orderSize.Length - 1))
 			{
-				powerOfTen = Math.Pow(10.0, getTenPowerForLetter(orderSize.Substring(orderSize.Length - 1)));
+				powerOfTen = getFactorForTenPower(getTenPowerForLetter(orderSize.Substring(orderSize.Length - 1)));
 				numberLength = orderSize.Length - 1;
 				// A suffix on its own counts as one unit, so "K" means 1000.
 				if (numberLength == 0)
 				{
-					quantity = 1.0;
+					quantity = decimal.One;
 					return;
 				}
 			}
 			// Only digits and a decimal point are accepted, read with the invariant culture. A
 			// sign or group separator throws.
-			quantity = double.Parse(orderSize.Substring(0, numberLength), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			quantity = parseQuantity(orderSize.Substring(0, numberLength));
 		}
 		catch (Exception ex)
 		{
 			Log.Error("Could not parse order size. Exception: {0}", ex);
 			throw;
 		}
+	}
+
+	private static decimal parseQuantity(string numberText)
+	{
+		try
+		{
+			decimal parsedNumber = decimal.Parse(numberText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			return Math.Min(parsedNumber, MAX_PARSED_QUANTITY);
+		}
+		catch (OverflowException)
+		{
+			// The text is a valid number that is too long for decimal. It is still a size, and the
+			// callers limit it to their own maximum.
+			return MAX_PARSED_QUANTITY;
+		}
+	}
+
+	/// <summary>
+	/// Rounds to a whole order size. This is the only rounding rule for order sizes: halves go up.
+	/// </summary>
+	private static decimal roundHalfUp(decimal value)
+	{
+		return decimal.Floor(value + ONE_HALF);
+	}
+
+	/// <summary>
+	/// Gets 10 raised to tenPower without going through double. Negative powers give 0.1, 0.01
+	/// and so on, and 0 gives 1.
+	/// </summary>
+	private static decimal getFactorForTenPower(int tenPower)
+	{
+		decimal factor = decimal.One;
+		for (int i = 0; i < Math.Abs(tenPower); i++)
+		{
+			factor = ((tenPower > 0) ? (factor * 10m) : (factor / 10m));
+		}
+		return factor;
+	}
+
+	/// <summary>
+	/// Gets the power of ten of the first digit, which is the number of digits minus one.
+	/// </summary>
+	private static int getLeadingDigitTenPower(long value)
+	{
+		int tenPower = 0;
+		while (value >= 10)
+		{
+			value /= 10;
+			tenPower++;
+		}
+		return tenPower;
 	}
 
 	private static int getTenPowerForLetter(string letter)
@@ -319,8 +394,8 @@
 			getOrderSizeParameters(quantityString, out var parsedQuantity, out var powerOfTen);
 			// For example, "1.5K" becomes 1500. Fractions are rounded half up, and values beyond
 			// int range are clamped.
-			double roundedQuantity = Math.Floor(parsedQuantity * powerOfTen + ALMOST_HALF);
-			quantity = ((roundedQuantity > 2147483647.0) ? int.MaxValue : ((int)roundedQuantity));
+			decimal roundedQuantity = roundHalfUp(parsedQuantity * powerOfTen);
+			quantity = ((roundedQuantity > MAX_ORDER_SIZE_VALUE) ? MAX_ORDER_SIZE_VALUE : ((int)roundedQuantity));
 		}
 		catch (Exception)
 		{
